When another player's Wolf opens its normal combo, the local copy jumps to the sent position in a single frame, so even a small position mismatch shows as a pop. Small mismatches should be smoothed out during the wind-up, without delaying the swing or affecting the owned character.

The first combo step writes the sent position straight into the transform, turns along tDir, and then sits through a 0.15 s wait before the speed goes to 6. On the instance that owns the character the jump is normally invisible: the opening attack is started with the wolf's own current position. On any other copy the transform has probably drifted a little from what the owner sent, and the whole correction lands in one frame just as the animation begins. The 0.15 s wait is idle time in which that correction can be spread out.

I keep the snap for the owner and also for a copy more than 2 units away, because dragging a body across a large gap in 0.15 s would look worse than a jump. A copy at exactly 2 units still glides. Take a copy at (0, 0, 0) receiving (0.6, 0, 0): today x is 0.6 immediately. With the glide, x is about 0.2 after 0.05 s, 0.4 after 0.1 s, and exactly 0.6 once 0.15 s have passed. A copy 5 units away still lands on the sent position at once. Simply ignoring small mismatches would be less work, but the lunge would then start from a different place on each copy, which the present snap exists to prevent.

Facing needs care. Looking at tPos + tDir is only right when the transform already stands on tPos, so a gliding copy has to look at its own position plus tDir. For a snapped copy that is the same point as before, and vMovement still takes its value from the resulting forward direction. The glide replaces the wait instead of adding to it, and finishes on the first frame at or past 0.15 s, so the timing of the combo holds.

Interruption matters too: if actionState leaves "attack" mid-glide, the copy must stop being moved and must not be placed on tPos afterwards, since whatever interrupted it may be positioning it. A change of myCommand alone does not stop the glide, which suits a follow-up step queued early. A test should pin down the owner's immediate placement, both sides of the 2 unit limit, arrival on tPos before the speed becomes 6, and no further movement after an interruption.

@@ -51,10 +51,12 @@
         mChar.actionTime = Time.time;
         mChar.myCommand = "nAttack1";
         mChar.addTimeOut("nAttack", 1.5f);
-        // Snaps to the sent position and faces along tDir, so every copy starts the swing from the
-        // same place.
-        transform.position = tPos;
-        transform.LookAt(tPos + tDir);
+        // The owner, and any copy more than 2 units off, snaps to the sent position. A nearer copy
+        // glides there during the wind-up, so every copy still lunges from the same place.
+        var glideFrom = transform.position;
+        var glide = !mChar.isMine && Vector3.Distance(glideFrom, tPos) <= 2f;
+        if (!glide) transform.position = tPos;
+        transform.LookAt(transform.position + tDir);
         PlayAnimation("nAttack1", 0.2f);
         GetComponent<Animation>().wrapMode = WrapMode.Once;
         mChar.vMovement = transform.forward;
@@ -73,7 +75,18 @@
             }
         // After each wait the state is checked again. If anything changed actionState away from
         // "attack" in the meantime, the rest of the step, including damage, is skipped.
-        yield return new WaitForSeconds(0.15f);
+        if (glide)
+        {
+            // Takes the same 0.15 s as the plain wait, but lets go of the copy once interrupted.
+            var glideStart = Time.time;
+            while (mChar.actionState == "attack" && Time.time - glideStart < 0.15f)
+            {
+                transform.position = Vector3.Lerp(glideFrom, tPos, (Time.time - glideStart) / 0.15f);
+                yield return null;
+            }
+            if (mChar.actionState == "attack") transform.position = tPos;
+        }
+        else yield return new WaitForSeconds(0.15f);
         if (mChar.actionState == "attack")
         {
             mChar.moveSpeed = 6;
